When the config being edited refers to a hardware profile that is no longer in the shared list, the profile editor quietly selects the default entry. The same silence follows when the selected profile disappears while the list is being edited: the first entry is simply selected. The user cannot tell a deliberate choice from a substitute, and leaving the editor then stores the substitute. Please tell the user, inside the editor, which profile ID was not found and that the entry now selected will take its place. The message should go away once another profile is chosen. Which entry gets selected should stay as it is.

The editor resolves the ID held in the config against VProfile.PROFILES and, when the lookup gives null, takes the entry stored under Guid.Empty instead. It then refills the drop-down, selects whatever p has become and copies p.ID into currentProfileID. From that moment nothing remembers that the original lookup failed. The header comment says that Deactivate writes currentProfileID back into the config, so a visit to this page is enough to swap a lost reference for the default without a word.

The click handler for the Edit button has a second version of the same gap. After the list has been edited it looks for the earlier profile, and if that one is gone it sets SelectedIndex to 0. Falling back is reasonable, since the drop-down has to show something, but the user sees only an ordinary selected entry.

A concrete case: the config holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the list contains only the Guid.Empty entry and 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today p starts as null, becomes the Guid.Empty entry, and currentProfileID ends as 00000000-0000-0000-0000-000000000000, with the page looking the same as for a config that really uses the default. With the new lines the selection and currentProfileID come out identical, but a label below the drop-down says that profile 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found and that the selected entry is stored in its place unless another is picked.

I prefer a label on the page to a popup. Filling the editor is a passive step, and a modal box each time a config with a stale reference is opened would be tiresome, while a label stays readable for as long as the situation lasts. I also considered holding on to the lost ID and writing that back until the user chooses something. That would change what gets stored, and it would leave the drop-down showing one profile while the config kept another. Making the substitution visible solves the complaint without touching the result.

In UpdateAll I need to record the failed lookup before p is overwritten, so a local boolean captures it. The notice must be set after the selection, because assigning SelectedItem can raise SelectedIndexChanged, and that handler is where I want the notice to disappear. The order is therefore to select, store the ID, and then decide about the notice. The order in the Edit branch is the same: set index 0 first, then show the message with oldID.

UpdateAll has to hide the notice explicitly when the lookup succeeds, and not lean on the handler. Suppose the default entry is selected as a substitute, the notice is up, and UpdateAll runs again with a config that now legitimately holds Guid.Empty. The chosen entry has the same ID as currentProfileID, so the handler's condition is false and it does nothing. Without the explicit branch the old message would linger over a valid reference.

For dismissal, the existing test in cbProfiles_SelectedIndexChanged already fits: its body runs only when there is an entry and its ID differs from currentProfileID. Hiding there means a real change of profile clears the message, while clearing the items or selecting the same entry again leaves it alone. Re-picking the substitute therefore keeps the notice, which is right, as the sentence is still true. A refresh after Edit that reselects the current profile should keep it too, provided currentProfileID still holds that ID at that point, which is worth confirming.

The wording is in the past tense on purpose. Editing the list could conceivably bring the lost profile back, and a message claiming that it is not in the list would then be wrong, whereas saying that it was not found remains accurate. I leave the name of the substitute out as well, since it could be renamed during the same edit and the drop-down directly above already shows it.

The label needs a fixed size so that the text wraps, because an ID alone takes 36 characters. At 246 by 78 pixels from position 13, 84 it ends at 259 across and 162 down, inside the control's 272 by 248. It starts invisible, so a page with a valid reference looks as it does now. The header comment claims that choosing an entry only updates currentProfileID, so it has to mention the notice too.

A test should pin down four things: a known ID shows no notice; an unknown ID selects the Guid.Empty entry and shows a text containing the unknown ID; choosing 7c9e6679-7425-40de-944b-e07fc1f90ae7 afterwards hides it; and refilling with a known ID hides it even when the selected entry does not change. Removing the selected profile through Edit should select the first entry and name the removed ID, which is probably easiest to check by hand because it goes through a dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the hardware profile stored in a CFG_Profile from the shared
  * VProfile.PROFILES list, and edit that list. Activate takes the config and fills the drop-down;
- * choosing an entry only updates currentProfileID, which Deactivate writes back into the config.
+ * choosing an entry only updates currentProfileID, which Deactivate writes back into the config,
+ * and hides the notice that is shown while a substitute stands in for a profile not found.
  * Activate must run before Deactivate, since cfgProfile is set only there.
  */
 using System;
@@ -21,6 +22,7 @@
         Button button1;
         Label lbTop;
         ComboBox cbProfiles;
+        Label lbMissing;
         System.ComponentModel.Container components;
 
         private void InitializeComponent()
@@ -28,6 +30,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.lbTop = new System.Windows.Forms.Label();
             this.cbProfiles = new System.Windows.Forms.ComboBox();
+            this.lbMissing = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button1
@@ -58,8 +61,18 @@
             this.cbProfiles.TabIndex = 2;
             this.cbProfiles.SelectedIndexChanged += new System.EventHandler(this.cbProfiles_SelectedIndexChanged);
             // 
+            // lbMissing
+            // 
+            this.lbMissing.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbMissing.Location = new System.Drawing.Point(13, 84);
+            this.lbMissing.Name = "lbMissing";
+            this.lbMissing.Size = new System.Drawing.Size(246, 78);
+            this.lbMissing.TabIndex = 3;
+            this.lbMissing.Visible = false;
+            // 
             // CP_Profile
             // 
+            this.Controls.Add(this.lbMissing);
             this.Controls.Add(this.cbProfiles);
             this.Controls.Add(this.lbTop);
             this.Controls.Add(this.button1);
@@ -156,13 +169,37 @@
         {
             // An ID not found in the list falls back to the profile stored under Guid.Empty.
             VProfile p = VProfile.PROFILES[cfgProfile.ProfileID];
-            if (p == null)
+            bool missing = (p == null);
+            if (missing)
                 p = VProfile.PROFILES[Guid.Empty];
             // The items are refilled first so that SelectedItem can match an entry in the new
             // list.
             UpdateCombo();
             cbProfiles.SelectedItem = p;
             currentProfileID = p.ID;
+            // Set after the selection, because a change of selection hides the notice. Hiding is
+            // explicit, as the selection may not change at all.
+            if (missing)
+                ShowMissingNotice(cfgProfile.ProfileID);
+            else
+                HideMissingNotice();
+        }
+
+        /// <summary>
+        /// Tells the user that a profile was not found and that the selected entry replaces it.
+        /// </summary>
+        private void ShowMissingNotice(Guid missingID)
+        {
+            // The substitute is not named here, since it can be renamed while the notice is shown.
+            lbMissing.Text = string.Format(
+                "Profile {0} was not found. The entry selected above is stored in its place unless you pick another.",
+                missingID);
+            lbMissing.Visible = true;
+        }
+
+        private void HideMissingNotice()
+        {
+            lbMissing.Visible = false;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -193,7 +230,11 @@
                 if (p != null)
                     cbProfiles.SelectedItem = p;
                 else
+                {
                     cbProfiles.SelectedIndex = 0;
+                    // Shown last, because the new selection hides any earlier notice.
+                    ShowMissingNotice(oldID);
+                }
             }
         }
 
@@ -205,6 +246,8 @@
             if (p != null && p.ID != currentProfileID)
             {
                 currentProfileID = p.ID;
+                // Another profile was chosen, so the selection is no longer a substitute.
+                HideMissingNotice();
             }
         }
 
